A price history query can only be narrowed by date, so a caller that wants just the latest few prices gets every record in the range. Let callers optionally cap how many of the newest records come back, down to none for stats only. The stats must still describe the whole range. A negative cap should give an error result, and queries without a cap must behave as today.

The query has FromDate and ToDate as its only way to narrow the answer, and Handle puts the whole sorted list into Records. A date bound is a poor substitute for a count: a caller who wants the latest ten prices has to guess how far back ten prices reach, and gaps such as weekends make that guess unreliable. Narrowing the dates also narrows the stats, since they come from the same list, so a short table cannot sit beside a summary of the full period.

I add an optional MaxRecords to the query. It is a nullable int and not required, so the price history view model, which builds this query in the desktop application, should compile unchanged and keep getting everything. The list is already newest first, so taking items from its front gives exactly the latest ones. I apply the cap after the stats are built, because capping the list earlier would turn EarliestDate into the oldest returned date and the count into the size of the page. Keeping the stats on the full list also lets a caller compare their count with Records.Count to see that something was left out.

I considered passing the cap to the repository, which would save loading rows that are then dropped. That would mean a change to the repository contract and probably a second query for the stats, which is too much for this need. The cost is that the cap trims only what is returned, not what is read.

Take the example in the Handle comment, with prices dated 3, 1 and 2 Jan. At present Records holds 3, 2 and 1 Jan, with LatestDate 3 Jan and EarliestDate 1 Jan, and there is no way to ask for less without moving the dates. With MaxRecords of 2, Records holds 3 and 2 Jan while EarliestDate stays 1 Jan. With MaxRecords null the result is the same three records as now. A cap larger than the list returns the whole list, because Take stops at the end.

Zero is allowed and means stats only, which is a sensible request for a summary panel. A negative value has no meaning, and Take would quietly turn it into an empty list that looks like a security without prices. So Handle returns an Error for it before any lookup, which also means that a negative cap on an unknown security reports the cap and not the security. Tests should pin down the null, zero, smaller, larger and negative caps, and above all that the stats are identical with and without a cap. The Handle comment says the last item is the earliest, which needs the cap explained beside it, so I extend that text with the capped version of its own example.

@@ -18,6 +18,12 @@
     /// </summary>
     public DateTime? FromDate { get; init; }
     public DateTime? ToDate { get; init; }
+    /// <summary>
+    /// Caps how many of the newest records are returned. Null returns all of them and 0 returns
+    /// none, leaving just the stats. The stats cover the whole date range whatever the cap is.
+    /// A negative value gives an error result.
+    /// </summary>
+    public int? MaxRecords { get; init; }
 }
 
 public record GetPriceHistoryResult
@@ -53,9 +59,21 @@
     /// item is the earliest. For example, dates of 3, 1 and 2 Jan sort to 3, 2, 1, giving
     /// LatestDate 3 Jan, EarliestDate 1 Jan and LatestClosePrice from 3 Jan. With no records, stats
     /// are still returned, with a count of 0 and null dates and price.
+    /// MaxRecords, when set, then keeps only the first items of the sorted list in Records, while
+    /// the stats still come from the full list. With a cap of 2, the example above returns 3 and
+    /// 2 Jan, and EarliestDate is still 1 Jan.
     /// </summary>
     public async Task<GetPriceHistoryResult> Handle(GetPriceHistoryQuery request, CancellationToken cancellationToken)
     {
+        // Reject a negative cap, which would otherwise look like an empty price history
+        if (request.MaxRecords is < 0)
+        {
+            return new GetPriceHistoryResult
+            {
+                Error = $"MaxRecords must be 0 or greater, but was {request.MaxRecords}."
+            };
+        }
+
         // Verify security exists
         var security = await _securityRepository.GetByIdAsync(request.SecurityId, cancellationToken);
         if (security is null)
@@ -99,9 +117,14 @@
             LatestClosePrice = recordDtos.FirstOrDefault()?.ClosePrice
         };
 
+        // Apply the cap after the stats, so that they still describe the whole range
+        var returnedDtos = request.MaxRecords is int maxRecords
+            ? recordDtos.Take(maxRecords).ToList()
+            : recordDtos;
+
         return new GetPriceHistoryResult
         {
-            Records = recordDtos,
+            Records = returnedDtos,
             Stats = stats
         };
     }
